Invoke-ListALBWafPolicyPSMGroup sends one query per connection and writes that single response, so a list longer than one page comes back incomplete unless the caller feeds cursors back by hand. With several connections that is worse, because a piped cursor goes to every server, although it came from only one. Please add an optional -All switch that returns every page from each connection, starting at Cursor if one is given. Paging must always come to an end, and a list cut short must be reported as an error. Without -All, nothing changes.

Today ProcessSingleServer makes exactly one call to ListALBWafPolicyPSMGroup with the bound parameters and hands the response to WriteObject. Nothing looks at whether that response is the last page. A caller who wants the whole list has to read the cursor out of each response and invoke the cmdlet again with it, and nothing warns a caller who does not know this that the list is partial.

With more than one connection the manual route hardly works. ProcessRecord walks all resolved servers and each of them receives the same Cursor value. A cursor is a position in one server's listing, so the second server probably rejects a value issued by the first, or answers from an unrelated position. The caller would have to split the work by server and follow each list separately. The cmdlet already has the connection and the response together at the right moment, so the following of pages belongs there.

I make this opt-in through a switch named All. Following pages by default would change how many objects existing scripts receive and how many requests they send, and a script that already loops over cursors would fetch pages repeatedly. With the switch absent, the method sends the same arguments, writes the one response and returns before it touches the response's cursor. I leave pipeline binding by property name off the switch, unlike SortBy beside it, because a piped object that happens to have a property called All should not turn one request into many.

The position has to be a local variable and not the Cursor property. Overwriting Cursor inside the loop would look shorter, but ProcessRecord calls ProcessSingleServer once per connection, and the second connection would then start from wherever the first one ended. With a local copy each connection begins at the bound value, which is null when the caller gives none. The remaining arguments, namely the included fields, page size and sort options, go out unchanged with every page, since a cursor most likely makes sense only for the query that produced it.

I write one response object per page instead of merging the results into one. The declared output type stays true, and callers who already read a response need no second code path. Merging would also mean deciding what the other fields of a combined response should say, and holding the whole list in memory first. Writing each page before asking for the next lets a downstream command start early, and it means that pages already fetched are not lost when a later request throws.

The end of the list is a response whose cursor is null or empty. This rests on the response type exposing a Cursor string that the server leaves out on the last page. That is how cursor listings in this API generally behave, and the request side already takes a string cursor, but I should confirm the property on ALBWafPolicyPSMGroupApiResponse when building.

Trusting the server alone to end the loop is not enough for me. If it returns a cursor that this series has already sent, the loop would go round the same pages for ever. I keep a set of the cursors used for the current connection, seeded with the starting one, and stop as soon as a returned cursor is already in it. A set catches longer cycles too, where comparing only with the previous cursor would catch nothing but an immediate repeat. A fixed cap on pages would be simpler, but any number I pick would cut off some legitimate list.

When that happens, silence would be wrong, because the caller asked for everything and may not have it. I report it through WriteError with the connection as the target object. It is non-terminating, so by default the remaining servers are still queried, and a caller who prefers to stop can ask for that with the usual error action. An exception thrown by a query itself is different: I leave it to propagate as it does now, so it still skips the remaining servers for that record.

Take one connection, no Cursor, and a list that spans three pages, where the first response carries cursor "c1", the second "c2" and the third none. The present lines send null, write the first response and finish, with or without more pages waiting. With All, the new lines send null, then "c1", then "c2", write three responses and return on the missing cursor. Without All they still write only the first.

Now suppose the response to "c2" carries "c1" again. The set then holds null, "c1" and "c2", so adding "c1" fails, three responses have been written, one error names "c1", and the loop ends for that server. Without All, three piped cursors and two connections still produce six response objects. With it, each of those six queries is the start of its own series, so overlapping piped cursors can give the same page more than once. That follows from what the caller asked for, and I do not try to remove duplicates across records.

Several comments need to keep up. The file header says one query is sent per connection, the PageSize text should say that the value limits a page and not the total, and the Cursor text should explain that it is the starting point when All is given. The comment in ProcessRecord about exceptions stays right, but it should separate a failing query from a repeated cursor, since the two now have different effects on the remaining servers.

Tests should pin down the sequence of cursors sent, not just the number of objects. I would cover a single call without the switch even when the response has a cursor, a three-page list with it, a start from a given Cursor, and two connections where the second starts from the bound value again. One more case needs a repeated cursor, checking that the pages already fetched are written, exactly one error appears and the next connection is still queried.

@@ -3,7 +3,8 @@
  * each resolved server connection, and writes every response to the pipeline. The connection set
  * is chosen once in BeginProcessing, from Server or else from the global:defaultNsxConnections
  * session variable, and the cmdlet throws there if it is empty. ProcessRecord runs for each
- * pipeline input and sends one query per connection through a newly built client.
+ * pipeline input and builds a new client per connection. It sends one query through that client,
+ * or, when All is given, as many as it takes to follow the returned cursors to the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
     /// <summary>
-    /// Declares the type of the response objects written in ProcessSingleServer.
+    /// Declares the type of the response objects written in ProcessSingleServer. Each page is
+    /// written as its own response object; pages are never merged.
     /// </summary>
     [OutputType(typeof(ALBWafPolicyPSMGroupApiResponse))]
     public class InvokeListALBWafPolicyPSMGroup : PSCmdlet
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Accepts values straight from the pipeline, so each piped string is a separate cursor and
-        /// triggers a full pass over the servers.
+        /// triggers a full pass over the servers. With All, it is the position from which paging
+        /// starts on every server.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -48,7 +51,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Nullable; when omitted, null rather than zero reaches ListALBWafPolicyPSMGroup.
+        /// Nullable; when omitted, null rather than zero reaches ListALBWafPolicyPSMGroup. It
+        /// applies to each page, so with All it does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -58,6 +62,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each response until the server returns none, separately for every
+        /// connection. Not bound from the pipeline, so a piped object cannot switch it on.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Validation runs only on a supplied value; an omitted Server leads to the
@@ -88,8 +99,9 @@
 
         protected override void ProcessRecord()
         {
-            // Runs the query for each connection in array order; an exception from one query skips
-            // the remaining servers for this record.
+            // Handles each connection in array order; an exception from one query skips the
+            // remaining servers for this record. A repeated cursor is only a non-terminating
+            // error, so by default the remaining servers are still queried after it.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -101,11 +113,46 @@
             // GetConfigucation.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
 
-            var result = client.ListALBWafPolicyPSMGroup(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Cursor only says where to start. The position is kept in a local, so the next
+            // connection starts from the bound value again and not from where this one ended.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
 
-            // Example: three piped cursors and two connections produce six response objects in
-            // total.
-            WriteObject(result);
+            // Example: without All, three piped cursors and two connections produce six response
+            // objects in total. With All, each of those six queries starts its own series of pages.
+            while (true)
+            {
+                var result = client.ListALBWafPolicyPSMGroup(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Written before the next request, so the pages already fetched are not lost if a
+                // later request throws.
+                WriteObject(result);
+
+                // The last page carries no cursor.
+                if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // Following a cursor that was already sent would repeat the same pages for ever.
+                if (!usedCursors.Add(result.Cursor))
+                {
+                    WriteRepeatedCursorError(result.Cursor, server);
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// Reports that paging stopped early for one connection, which is the error's target.
+        /// </summary>
+        private void WriteRepeatedCursorError(string cursor, IServerConnection server)
+        {
+            var exception = new InvalidOperationException("The server returned the cursor '" + cursor + "', which was already used. Paging stopped for this server and its list may be incomplete.");
+
+            WriteError(new ErrorRecord(exception, "RepeatedListCursor", ErrorCategory.InvalidResult, server));
         }
     }
 }
